The tube in this column section can only be edited through its two diameters, yet a steel tube is normally specified by outer diameter and wall thickness, and the steel lookup works from the thickness too. Anyone changing the wall has to work out the inner diameter by hand, and the dump never shows the thickness that was looked up. Let the wall thickness be read and set directly, and let outer diameter and thickness be set together. A thickness that leaves no positive bore should be refused with nothing written. Show the thickness in the text dump. Stored fields and lookup results must stay the same.

The section stores three integers, 截面直径, 钢管外径 and 钢管内径, and each can be read and written in place. The wall thickness exists only as an expression, (钢管外径 - 钢管内径) / 2, written out twice inside the GetSteel call. So the number that decides which steel is found is one that no caller can ask for, and the dump leaves it out as well.

That is awkward in both directions. To give a 219 tube a wall of 10, a caller must compute 219 - 20 = 199 and write that to 钢管内径. Changing only the outer diameter silently changes the wall: with an inner diameter of 199, moving 钢管外径 from 219 to 273 makes the computed thickness (273 - 199) / 2 = 37, which is hardly what someone resizing the tube wants. When the lookup then throws 钢材类型不匹配, the dump shows the diameters but not the thickness that failed to match.

I add 钢管壁厚 as a property beside the stored ones, but derived from them. Giving it storage is out of the question, because the buffer layout belongs to the saved model data and holds only the two diameters. The getter uses the very expression the lookup uses today, and the lookup then takes its thickness from the property, so the two cannot drift apart.

The setter needs a rule for which diameter moves. I keep 钢管外径 and move 钢管内径, because the outer diameter is the size the lookup takes as its height and the size a tube is normally named by. Moving the outer diameter instead would change two of the lookup's inputs when the caller asked for one.

Setting both values deserves its own method, Set钢管. A caller could write 钢管外径 and then 钢管壁厚, but if the thickness turns out to be unusable, the outer diameter has already been overwritten and the section is left half changed. The method checks first and writes afterwards, so a refusal leaves both fields as they were. The property setter goes through the same method with the current outer diameter, which keeps the check in one place. For the example above, Set钢管(273, 10) writes 273 and 253, and the thickness reads back as 10.

The check refuses a thickness of zero or less, and one whose double reaches the outer diameter. For an outer diameter of 219, a thickness of 109 is the largest accepted and leaves a bore of 1, while 110 would give -1 and is refused. For 220, a thickness of 110 would give exactly 0 and is refused as well. I do the subtraction in long, because doubling a very large int could wrap around and slip past the comparison. The failure is a MyException, the type this class already throws when no steel matches, so the error handling stays in one style.

Odd differences need care. With 219 and 200 the current call passes 19 / 2 = 9 to GetSteel, and under the new lines 钢管壁厚 also reads 9 and the same 9 goes in, so the lookup gets the same arguments as before. I do not switch to a fractional or rounded thickness, since that could resolve a different steel for existing models. The consequence is that reading 9 and writing 9 back to that section stores an inner diameter of 201, not 200. That follows from setting a whole-number wall, and I state it in the property's comment so it does not come as a surprise.

I do not compare the tube with 截面直径 in the new method. A tube wider than its column makes no sense, but the three fields are written independently, and a caller filling a section may well set the tube before the column diameter. Refusing on that basis would make the result depend on the order of assignment. The existing diameter properties also stay unchecked, so code that writes them directly behaves as it does now.

The dump gains one line, 钢管壁厚, after 钢管内径. The lines before it keep their text and order. It prints the truncated whole number on purpose, because that is what the lookup receives and so what helps when a steel does not match. It still does not touch SectionBase, so it works for a section whose steel cannot be found. Anything that reads the dump line by line would notice the extra line; it is probably only meant for people to read, but that is worth checking.

A test should pin down that 219 and 200 read as 9 and still hand 9, 9 and 219 to the lookup; that setting 10 on a 219 tube stores 199 and leaves 钢管外径 and 截面直径 alone; and that Set钢管(273, 10) stores 273 and 253. It should also try 0, a negative value and 110 on a 219 tube, expecting MyException and unchanged diameters each time, with 109 accepted as the boundary. Last, the dump for 219 and 200 should end with the new line showing 9.

@@ -1,6 +1,8 @@
 /*
  * 圆形柱内圆钢管SectionWrapper maps a 圆形柱内圆钢管 section onto three 4-byte integer fields: 截面直径, 钢管外径 and
  * 钢管内径. Each field can be read and written in place at nStartPos plus its widgetToDataDic offset.
+ * 钢管壁厚 is derived from the two tube diameters and has no field of its own. Writing it keeps
+ * 钢管外径 and moves 钢管内径, and Set钢管 writes a tube given as outer diameter and wall thickness.
  * SectionBase resolves a steel grade from the tube dimensions and wraps all three values in a
  * SectionPipeInCircle. When no grade matches, it throws MyException.
  */
@@ -37,6 +39,15 @@
         /// </summary>
         public int 钢管内径 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["钢管内径"].Origin, 0); } set { buffer.CopyFrom(ConvertHelper.ConvertToByteArray(value), 0, nStartPos + widgetToDataDic["钢管内径"].Origin, 4); } }
 
+        /// <summary>
+        /// 钢管壁厚
+        /// Half the difference of the two diameters, in whole numbers: an odd difference is
+        /// truncated, so 219 and 200 give 19 / 2 = 9.
+        /// Setting it keeps 钢管外径 and rewrites 钢管内径. Writing 9 back to the tube above
+        /// therefore stores an inner diameter of 201.
+        /// </summary>
+        public int 钢管壁厚 { get { return (钢管外径 - 钢管内径) / 2; } set { Set钢管(钢管外径, value); } }
+
         #region 获得相应类型的截面
         /// <summary>
         /// The section is rebuilt on every access, so each read repeats the steel lookup and can
@@ -44,14 +55,15 @@
         /// </summary>
         protected override SectionBase SectionBase { get { return GetSectionBase(header.Positions); } }
         /// <summary>
-        /// The thickness passed to the lookup comes from integer division, so an odd difference is
-        /// truncated. For example, 219 and 200 give 19 / 2 = 9.
+        /// The thickness passed to the lookup is 钢管壁厚, truncation of an odd difference
+        /// included.
         /// </summary>
         private SectionBase GetSectionBase(List<float> positions)
         {
-            // The steel lookup takes the tube's wall thickness, half the difference of its
-            // diameters, as both plate thicknesses, and the outer diameter as its height.
-            var steel = ConvertHelper.GetSteel(材料分类.slChinese, XC4IO.柱内圆钢管, XC4DB.钢材, (钢管外径 - 钢管内径) / 2, (钢管外径 - 钢管内径) / 2, 钢管外径);
+            // The steel lookup takes the tube's wall thickness as both plate thicknesses, and the
+            // outer diameter as its height.
+            int 壁厚 = 钢管壁厚;
+            var steel = ConvertHelper.GetSteel(材料分类.slChinese, XC4IO.柱内圆钢管, XC4DB.钢材, 壁厚, 壁厚, 钢管外径);
             // A null result means no steel matched, and no section is built.
             if (null == steel)
             {
@@ -76,19 +88,41 @@
         }
 
         /// <summary>
+        /// 按外径和壁厚设置钢管
+        /// Both diameters are written, or neither when the thickness is refused.
+        /// </summary>
+        /// <param name="外径">钢管外径</param>
+        /// <param name="壁厚">钢管壁厚</param>
+        public void Set钢管(int 外径, int 壁厚)
+        {
+            // Computed as long, so that doubling a very large thickness cannot wrap around.
+            long 内径 = 外径 - 2L * 壁厚;
+            // The wall must be positive and must leave a positive bore.
+            if (壁厚 <= 0 || 内径 <= 0)
+            {
+                throw new MyException("钢管壁厚超出范围");
+            }
+
+            钢管外径 = 外径;
+            钢管内径 = (int)内径;
+        }
+
+        /// <summary>
         /// 将数据转成字符串
         /// </summary>
         /// <returns>构件对象字符串</returns>
         public override string ToString()
         {
-            // The dump prints the three stored integers without calling SectionBase, so it works
-            // even when the steel lookup would fail.
+            // The dump prints the three stored integers and the derived 钢管壁厚 without calling
+            // SectionBase, so it works even when the steel lookup would fail. The thickness shown
+            // is the one the lookup is given.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(TypeString);
             stringBuilder.AppendLine(base.ToString());
             stringBuilder.AppendLine("截面直径:" + 截面直径.ToString());
             stringBuilder.AppendLine("钢管外径:" + 钢管外径.ToString());
             stringBuilder.AppendLine("钢管内径:" + 钢管内径.ToString());
+            stringBuilder.AppendLine("钢管壁厚:" + 钢管壁厚.ToString());
             return stringBuilder.ToString();
         }
     }
